The data store deletes files by id only one at a time, each with a plain yes or no. Callers clearing a batch must write their own loop and easily lose track of which files stayed behind. Let them delete several ids in one call and learn which were not deleted.

DeleteAsync takes one id and answers with a bool, while DeleteFilesOlderThan covers many files but picks them by date and returns a List<string>. Nothing covers the case in between, where a caller already holds a set of ids. The job store in the spooling project folds each result into a single flag with success &=, which says that something failed but not what. Any file left behind then keeps occupying the store with no id to retry.

I want a bulk call, DeleteManyAsync, that takes the ids and hands back those whose deletion returned false. A new member on IDataManager would force SecuredDataManager and UnsecureDataManager to implement it, and any other implementer too, although the behaviour is the same for all of them. An extension method built on DeleteAsync gives every store the feature and leaves the contract untouched. Returning a list rather than a bool matters because the ids are exactly what a retry needs, and an empty list still reads easily as full success.

Take the ids "a", "b" and "c" where deleting "b" returns false. Today a caller accumulating with &= ends up with false and nothing more. With the new call the result is a list holding only "b", and "c" is still attempted. If all three succeed the list is empty, and an empty input also gives an empty list without touching the store.

Deletions run one after the other, so the store sees the same sequence as a hand-written loop. The token goes to each DeleteAsync call, and an exception, cancellation included, propagates and ends the run, so the caller gets no list in that case; the comment has to say so. An id given twice is tried twice, and the second attempt probably returns false. A test with a fake store should pin down that a false in the middle does not stop later ids, that failed ids keep their input order, and that an exception comes through.

@@ -144,7 +144,7 @@
 		/// </summary>
 		/// <param name="id"></param>
 		/// <param name="ct"></param>
-		/// <returns></returns>
+		/// <returns>true on success. See <see cref="DataManagerDeleteExtensions.DeleteManyAsync"/> to delete several files.</returns>
 		Task<bool> DeleteAsync(string id, CancellationToken ct);
 
 		/// <summary>
@@ -180,4 +180,23 @@
 		List<string> DeleteFilesOlderThan(Instant date);
 	}
 
+	public static class DataManagerDeleteExtensions
+	{
+		/// <summary>
+		/// Deletes several files, one after the other. A deletion returning false doesn't stop the next ones,
+		/// but an exception (cancellation included) does and is passed on to the caller.
+		/// </summary>
+		/// <returns>the ids of the files that were not deleted, empty if all of them were</returns>
+		public static async Task<List<string>> DeleteManyAsync(this IDataManager manager, IEnumerable<string> ids, CancellationToken ct)
+		{
+			var notDeleted = new List<string>();
+			foreach (string id in ids)
+			{
+				if (!await manager.DeleteAsync(id, ct))
+					notDeleted.Add(id);
+			}
+			return notDeleted;
+		}
+	}
+
 }
